When a porting run is paused in the debugger, a purchase price record shows up as little more than its type name. The keys, the two untaxed prices and the discount text appear only after expanding every object. A required key that was never filled in looks like any other number. Both the read and the save record should show these values at a glance, in the same form, and make a missing required key obvious. The data sent to the service must stay as it is.

Both PrezzoAcquistoDto and PrezzoAcquistoDtoSave are bags of auto-properties, and neither declaration says how an instance should present itself in a debugger. Unless one of the base classes supplies something, which still has to be checked, a watch window or a list of these objects shows the type name and nothing else. That is awkward for this pair in particular, because the save class holds its required keys as plain long. A key nobody assigned therefore reads as 0 and raises no alarm. The porting code already treats ProdottoId == 0 as a special case and builds a save object from the current read object, so comparing the two at a breakpoint is a realistic need.

I want a one-line summary that the debugger picks up by itself, so I use the DebuggerDisplay attribute on both classes. Overriding ToString would give a similar view, but it would also alter the text wherever an instance is already concatenated or written out, and it might displace something a base class does. The attribute affects only the debugger. It calls a private method instead of reading a new property, because the save object goes out as a JSON body and a method is not something a serializer or a mapper takes for data. The public shape of both classes therefore stays the same.

The wording sits in one internal helper that receives plain values. The two classes come from different bases, and a separate format string in each would soon drift apart. With a single layout, the current price and the save object derived from it can be read one above the other and any difference stands out. The helper takes the untaxed prices only, since the with-tax ones belong to the read class alone and would break that comparison.

Take a save object with ArticoloFornitoreId 12, ProdottoId 0, ValutaId 1, no ImpostaId, prices 100 and 90.50 and Sconto "10". Today the collapsed view is probably just the type name. With the summary it reads ArticoloFornitoreId=12, ProdottoId=unset, ValutaId=1, ImpostaId=null, SenzaSconto=100, ConSconto=90.50, Sconto='10'. For a read object with ProdottoId 34 and otherwise equal values, the text differs only in ProdottoId=34, which is exactly the difference I would be looking for.

A few values need care. ImpostaId is optional, so its absence prints as null, while an explicit 0 prints as 0: that is a different situation and should not be hidden behind the same word as an unassigned required key. Sconto is free text, so I put it in quotes, which keeps an empty string distinct from null and exposes stray spaces. Numbers use the invariant culture, so a decimal comma cannot be confused with the commas between the fields, and the text is the same on every machine.

A test should pin the helper's text for a required key at 0, for ImpostaId both null and 0, and for Sconto both null and empty, ideally under a culture with a decimal comma. Since the helper is internal, the test project probably needs access to the assembly's internals. I would also serialize a save object and confirm that the JSON carries no extra member, because that is the one effect outside the debugger that would matter.

@@ -2,15 +2,24 @@
  * Describes a product's purchase price from a supplier article, as a read class and a save class.
  * The save class carries the keys, the two prices without tax, the discount text and the catalogue
  * reference. The read class repeats these and adds supplier, tax, currency and product text, plus
- * the two prices with tax.
+ * the two prices with tax. Both show the same one-line summary in the debugger.
  */
+using System.Diagnostics;
+using System.Globalization;
 using VelroVel.Cloud.Core.Dto.Base;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.PrezzoAcquisto
 {
+    [DebuggerDisplay("{DescriviPerDebug(),nq}")]
     public class PrezzoAcquistoDto : BaseAziendaEntityDto
     {
+        private string DescriviPerDebug()
+        {
+            return PrezzoAcquistoDiagnostica.Descrivi(ArticoloFornitoreId, ProdottoId, ValutaId, ImpostaId,
+                PrezzoAcquistoUnitarioSenzaScontoSenzaImposta, PrezzoAcquistoUnitarioConScontoSenzaImposta, Sconto);
+        }
+
         public string ArticoloFornitoreCodice { get; set; }
         public string ArticoloFornitoreDescrizione { get; set; }
         public long? ArticoloFornitoreSoggettoId { get; set; }
@@ -44,8 +53,36 @@
         public string RiferimentoCatalogoFornitore { get; set; }
     }
 
+    /// <summary>
+    /// Debugger text shared by the read and the save class, so that the two can be compared.
+    /// The prices are those without tax; a required key left at 0 is shown as unset.
+    /// </summary>
+    internal static class PrezzoAcquistoDiagnostica
+    {
+        internal static string Descrivi(long articoloFornitoreId, long prodottoId, long valutaId, long? impostaId,
+            decimal senzaSconto, decimal conSconto, string sconto)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ArticoloFornitoreId={0}, ProdottoId={1}, ValutaId={2}, ImpostaId={3}, SenzaSconto={4}, ConSconto={5}, Sconto={6}",
+                Chiave(articoloFornitoreId), Chiave(prodottoId), Chiave(valutaId), (object)impostaId ?? "null",
+                senzaSconto, conSconto, sconto == null ? "null" : "'" + sconto + "'");
+        }
+
+        private static string Chiave(long id)
+        {
+            return id == 0 ? "unset" : id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    [DebuggerDisplay("{DescriviPerDebug(),nq}")]
     public class PrezzoAcquistoDtoSave : BaseEntityDtoSave
     {
+        private string DescriviPerDebug()
+        {
+            return PrezzoAcquistoDiagnostica.Descrivi(ArticoloFornitoreId, ProdottoId, ValutaId, ImpostaId,
+                PrezzoAcquistoUnitarioSenzaScontoSenzaImposta, PrezzoAcquistoUnitarioConScontoSenzaImposta, Sconto);
+        }
+
         public long ArticoloFornitoreId { get; set; }
         public long ProdottoId { get; set; }
         public long ValutaId { get; set; }
